On the texture quality row, every push sets the new quality straight away, so going from EIGHTH to FULL applies QUARTER and HALF on the way, though the player wanted neither. A push against either end even applies the unchanged level again.

The label and stored level should still follow each push at once. The quality itself should be applied once, after a short pause in the pushes that can be tuned per row in the inspector. Leaving the row or closing the menu early must still apply the last choice. Pushes at an end should keep their sound but apply nothing.

Today each accepted push on this row does three things in one go: it moves textureMngr.textureQualityInt by one, clamps it to 0..3, and immediately calls SetTextureQuality before relabelling. Choosing a level and applying it are therefore the same act. For a setting where the player often crosses several levels to reach the wanted one, that is the wrong coupling.

SetTextureQuality belongs to the manager, so I can only infer its cost. It probably changes the global texture resolution, which tends to make the engine reload textures and can show up as a hitch. Even if it is cheaper than I assume, applying levels the player is only passing through serves no purpose.

Take the longest trip. The field is 0 and the label reads EIGHTH, and the player pushes right three times in quick succession. The present lines call SetTextureQuality with the field at 1, then 2, then 3. With the new lines the field and label still go through 1, 2 and 3 as the pushes arrive, but the manager is called once, with the field at 3, half a second after the last push.

The ends are the second case. At 3, a right push computes 4, clamps back to 3, and then calls SetTextureQuality anyway; the comment on the left branch admits the same for -1 and 0. In the new version StepQuality remembers the level before the step and returns early when the clamped result equals it. That push applies nothing, while the menu sound, which plays before the step, is left alone.

I keep writing the field immediately and delay only the call. The alternative is a private candidate level copied into the manager later, but then the label, which reads the manager's field, would need a second source, and any other code reading textureQualityInt would see a stale choice during the wait. Reset_Video calls UpdateText on a settings row, so that method has to go on showing the manager's field.

That choice also makes an outside change during the wait harmless. If something else writes textureQualityInt while an apply is pending, the delayed call uses whatever the field holds at that moment, so it cannot bring back the older choice. The worst outcome is one extra call with a level that has already been applied.

I considered skipping the call when the player steps away and comes back to the level they started from. That needs a record of the last applied level, and this row cannot keep one reliably, because other code may apply a level without telling it. A wrong record would leave the label and the picture disagreeing, which is worse than one redundant call. So a real step always leads to an apply, even if a later step undoes it.

The wait is measured with Time.unscaledTime. The row is used in a level panel as well as the main menu, and a level menu is probably open while the game is paused; if the pause sets the time scale to zero, scaled time would never reach the deadline. A coroutine would also do the job, but it dies with the deactivated object and would need the same handling on close, so a flag and a deadline checked in Update are simpler.

The check sits at the end of Update, after the input handling. If the deadline passes in the very frame where a new push arrives, the push moves the deadline first and the intermediate level is not applied. It also means a delay of zero gives an apply in the same frame as the push, which is close to the present behaviour for anyone who prefers it.

Leaving the row needs care. The input block only runs while enabler.enabled or selected is true, and I evaluate that once into rowActive. When it turns false with an apply still waiting, the end of Update applies at once instead of sitting out the rest of the pause. SettingsScreen_ManageSelection drives selected flags from outside, so the row can lose its selection at any moment and must not depend on further input.

Closing the menu is different again, because a deactivated object gets no more Update calls. OnDisable covers this by applying whatever is pending. During a scene unload the manager may already be destroyed, so that path checks it first. I do not relabel there, since the text may be going away as well and OnEnable refreshes it anyway. If SetTextureQuality also saves the level, it is worth checking that quitting inside the pause still stores it.

In Update I do relabel after the delayed call. The present order is apply, then UpdateText, so if the manager ever adjusts textureQualityInt while applying, the label picks that up. Keeping a relabel after the call preserves that, and when nothing was adjusted it writes the same text again.

Half a second is a judgement call. Each step needs the horizontal axes to return to zero before the latch clears, so consecutive pushes have a small natural gap, and the pause has to be comfortably longer than that without feeling unresponsive. It is a public field so it can be tuned per row, and its initializer means rows built from code or already saved in scenes get the default. Both directions now share StepQuality, so the range and the waiting rule exist once.

A test should pin down the number of calls to the manager. Three quick right pushes from 0 should give labels QUARTER, HALF and FULL and exactly one apply, at 3. A right push at 3 should give none. A step followed by deselecting the row, or by deactivating the object, should give one apply without waiting. A step with the time scale at zero should still be applied after the pause, and a push at an end should not postpone an apply that is already waiting.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Steps texture quality held in textureMngr.textureQualityInt across four levels, 0..3. Each push
-/// writes and clamps that field, calls SetTextureQuality, and relabels from the field. Raw stick
-/// and d-pad input with a moved latch gives one step per push, while the enabler is enabled or
-/// selected is set.
+/// writes and clamps that field and relabels from it at once. SetTextureQuality follows only when
+/// the pushes have stopped for applyDelay seconds, or as soon as the row is left or disabled, so
+/// levels that are merely passed through are never applied. Raw stick and d-pad input with a moved
+/// latch gives one step per push, while the enabler is enabled or selected is set.
 /// </summary>
 public class Settings_Texture : MonoBehaviour
 {
@@ -16,12 +17,22 @@
 
     public Text textureText;
 
+    // 0 applies in the same frame as the push.
+    [Tooltip("Seconds without a further step before the chosen quality is applied.")]
+    public float applyDelay = 0.5f;
+
     [HideInInspector]
     public bool selected;
 
     SettingButtonEnabler enabler;
 
     bool moved;
+
+    // True while textureQualityInt holds a level that has not been applied yet.
+    bool applyPending;
+
+    // Unscaled time at which the waiting level is applied.
+    float applyAt;
 
     void Start()
     {
@@ -47,6 +58,17 @@
         UpdateText();
     }
 
+    void OnDisable()
+    {
+        // Closing the menu during the delay must not lose the last choice. The manager may already
+        // be destroyed when the whole scene unloads.
+        if (applyPending && textureMngr != null)
+        {
+            ApplyPending();
+        }
+    }
+
+    // Shows the chosen level, which can be ahead of the applied one during the delay.
     public void UpdateText()
     {
         // Index 0 is EIGHTH and 3 is FULL, so higher numbers mean larger fractions. Any other
@@ -71,9 +93,31 @@
         }
     }
 
+    // Moves the chosen level by one and restarts the delay before it is applied.
+    void StepQuality(int direction)
+    {
+        int previous = textureMngr.textureQualityInt;
+
+        textureMngr.textureQualityInt = Mathf.Clamp(previous + direction, 0, 3);
+        UpdateText();
+
+        // A push against either end changes nothing, so there is nothing new to apply. An apply
+        // that is already waiting keeps its time.
+        if (textureMngr.textureQualityInt == previous)
+        {
+            return;
+        }
+
+        // Unscaled, because the menu may be open while the game is paused.
+        applyPending = true;
+        applyAt = Time.unscaledTime + applyDelay;
+    }
+
     void Update()
     {
-        if (enabler.enabled || selected)
+        bool rowActive = enabler.enabled || selected;
+
+        if (rowActive)
         {
             // Left
             if ((Input.GetAxisRaw("Horizontal") < 0 || Input.GetAxisRaw("DPad_X") < 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
@@ -93,15 +137,8 @@
                         menuExplorerMain.PlayMoveTwo();
                     }
 
-                    // For example, at 0 a left push gives -1, which clamps to 0. The sound and
-                    // SetTextureQuality still run with the unchanged level.
-                    textureMngr.textureQualityInt -= 1;
-                    textureMngr.textureQualityInt = Mathf.Clamp(textureMngr.textureQualityInt, 0, 3);
-
-                    // Clamping comes before applying, so the manager only receives 0..3 from this
-                    // row.
-                    textureMngr.SetTextureQuality();
-                    UpdateText();
+                    // At 0 a left push still plays the sound, but the level stays at 0.
+                    StepQuality(-1);
                 }
             }
 
@@ -121,12 +158,8 @@
                         menuExplorerMain.PlayMoveTwo();
                     }
 
-                    // At 3, a right push gives 4, which clamps back to 3.
-                    textureMngr.textureQualityInt += 1;
-                    textureMngr.textureQualityInt = Mathf.Clamp(textureMngr.textureQualityInt, 0, 3);
-
-                    textureMngr.SetTextureQuality();
-                    UpdateText();
+                    // At 3 a right push still plays the sound, but the level stays at 3.
+                    StepQuality(1);
                 }
             }
 
@@ -138,5 +171,21 @@
                 moved = false;
             }
         }
+
+        // Checked after the input, so a push in this frame can still extend the delay. Leaving the
+        // row ends the delay early.
+        if (applyPending && (!rowActive || Time.unscaledTime >= applyAt))
+        {
+            ApplyPending();
+            UpdateText();
+        }
+    }
+
+    // Applies whatever level the manager's field holds now, even if other code has changed it
+    // since the last push.
+    void ApplyPending()
+    {
+        applyPending = false;
+        textureMngr.SetTextureQuality();
     }
 }
